The ad utility class reaches the native Android helper directly whenever it shows the exit dialog or the "no video available" toast. It does this on every platform, including iOS builds and the Editor, where that Java class does not exist. There the call is likely to throw. The exit interstitial is then never shown, and the rewarded-video fallback crashes instead of telling the user anything. These paths should work on every platform. The native helper is used only on Android and is skipped safely elsewhere. The exit interstitial still follows the same ad-removal rule, and a missing rewarded video still produces the same message.

Two public entry points build an `AndroidJavaClass` for `fullClassName` and call a static method on it. `showExitAd` calls `showExitDialog` and then, if ads are not removed, calls `ConsoliAds.Instance.ShowInterstitial(0)`. The else branch of `showRewardedVideo` calls `showToast` with "No Video is Availble, Please Try Later." Neither one checks which platform it runs on. The `if (jc != null)` guard does not help, because the result of `new` is never null. Whatever can go wrong happens either in the constructor or in `CallStatic`.

The Java class `com.pelderix.consoligssutils.Utills` exists only in an Android build. On iOS, on desktop players and in the Editor, the JNI bridge is probably not available. Even on Android, a build without the plugin would fail to resolve the class. In both cases the call throws. In `showExitAd` that exception is raised before the interstitial line, so the ad never shows and the exception reaches whatever UI code called the method. In `showRewardedVideo` the failure happens exactly when the user tapped for a video that is not there. The user gets an exception instead of the toast.

Each `AndroidJavaClass` is also never disposed. It wraps a JNI global reference, and every exit or fallback call leaks one until the finalizer runs. That is not the main problem, but one shared call site fixes it for free.

I route every call to the native helper through one private static helper. It first compares `Application.platform` with `RuntimePlatform.Android`. On any other platform it logs that the named native call was skipped and returns false. On Android it creates the class inside a `using` block, calls `CallStatic(methodName, args)` and returns true. Any exception is caught, logged with the method name, and turned into false. `Application.platform` is already read in `sendFeedbackEmail`, so the check matches what the file uses. The try/catch-and-log shape matches what `logScreen` already does around its analytics calls.

I considered wrapping each call site in `#if UNITY_ANDROID` instead. That only guards the compile target. It would not cover an Android build that lacks the plugin, and it would split the two call sites into preprocessor branches that are awkward to read. A runtime check plus a catch covers both cases, and adding a third native method later only takes a one-line call.

Forwarding `params object[] args` straight into `CallStatic` works because an array passed to a `params` parameter is used as the argument list itself. `showExitDialog` receives an empty array, which is the same as the current no-argument call. `showToast` receives a one-element array holding the message string, which is also the same as today.

`showExitAd` now calls the helper and ignores its result. The exit dialog is a best-effort extra, and the interstitial decision still rests only on `areAdsRemoved()`, exactly as before. For example, if an iOS caller invokes `showExitAd()` with "RemoveAds" at 0, the constructor probably throws today and no interstitial appears. Afterwards the log reads "Native call 'showExitDialog' skipped, not running on Android." and `ShowInterstitial(0)` runs. On Android with the plugin present, nothing changes: the dialog opens and the interstitial follows. The method's doc comment claims it always starts an activity, so I reword it to say the native dialog is Android only and the interstitial is shown on every platform.

In `showRewardedVideo` the helper's return value matters. When the toast cannot be shown, the same text "No Video is Availble, Please Try Later." goes to `Debug.Log`, so the information is not lost. In the Editor with no video available, that log line is what appears instead of an exception. When a video is available, the `IsRewardedVideoAvailable(4)` / `ShowRewardedVideo(4)` branch is untouched.

Edge cases: a JNI exception thrown inside the Java method itself, as opposed to class lookup, is also caught. The helper returns false, so the toast path falls back to logging, which is acceptable. `mainActivityClassName` stays as it is, and so do all public signatures. `logScreen`, which other code calls with event names such as "CustomCrossPromotionClicked", is not touched.

A test should pin down the following. In the Editor, `showExitAd()` with RemoveAds at 0 reaches the interstitial call without throwing, and with RemoveAds at 1 it logs "Ads Are Removed. No Ads will be Shown." The `showRewardedVideo()` fallback logs the no-video message instead of throwing. A device build still shows the native dialog and toast.

@@ -11,19 +11,44 @@
     static string fullClassName = "com.pelderix.consoligssutils.Utills";
     static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 
+    /// <summary>
+    /// Calls a static method on the native utility class. The class only exists in Android builds,
+    /// so on any other platform (including the Editor) the call is skipped and false is returned.
+    /// Returns true only when the native call was made without an error.
+    /// </summary>
+    static bool callNativeUtills(string methodName, params object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("Native call '" + methodName + "' skipped, not running on Android.");
+            return false;
+        }
+
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass(fullClassName))
+            {
+                jc.CallStatic(methodName, args);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error While Calling Native Utills::" + methodName + "::" + e);
+            return false;
+        }
+    }
+
     #region Exit Ad for Poly 2
 
     /// <summary>
-    /// Shows the ad on application exit. This function will start an activity from background and will show an ad before the user exits the application.
-    /// This function also shows an interstitial ad after.
+    /// Shows the ad on application exit. On Android this function will start an activity from background and will show an ad before the user exits the application.
+    /// On other platforms the native exit dialog is skipped.
+    /// On every platform this function also shows an interstitial ad after, unless ads are removed.
     /// </summary>
     public static void showExitAd()
     {
-		
-
-        AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
-        if (jc != null)
-            jc.CallStatic("showExitDialog");
+        callNativeUtills("showExitDialog");
 
         if (areAdsRemoved() == false)
         {
@@ -115,9 +140,11 @@
         }
         else
         {
-            AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
-            if (jc != null)
-                jc.CallStatic("showToast", "No Video is Availble, Please Try Later.");
+            string message = "No Video is Availble, Please Try Later.";
+            if (callNativeUtills("showToast", message) == false)
+            {
+                Debug.Log(message);
+            }
         }
     }
 
